When several identical files are found, the copy to keep is always the one with the oldest creation time, then the shortest path. The host has no say in this. A stray copy in a downloads folder therefore wins over the one in a curated library whenever it happens to be older.

Let the code that sets up duplicate detection supply an ordered list of folders whose copies should be kept first. Subfolders count, earlier folders win over later ones, and the present rule decides the rest. With no folders supplied, the choice must stay exactly as it is.

Each duplicate group carries a KeptPath, and that value comes from ChooseKeptPath, which receives only the entries of the group. It sorts by CreationTimeUtc, then by path length, then by the path ignoring case, and takes the first. The rule is deterministic, which is good, but nothing outside the method can influence it. The creation time settles nearly every group by itself, because two copies seldom share the exact same timestamp.

The weakness is that creation time says nothing about where a user wants a file to live. Take a group with D:\Downloads\a.jpg created on 2021-03-01 and D:\Photos\a.jpg created on 2022-06-01. The present ordering puts the Downloads copy first, so it becomes the kept path and the copy in the photo library is the one presented as redundant. Someone who keeps a tidy library wants the reverse, and today that wish cannot be expressed at all.

I want the preference to be an extra first sort key in front of the existing ones, not a replacement for them. Each path gets a rank: the index of the first preferred folder that contains it, or the number of folders when none does. With D:\Photos as the only preferred folder, the Photos copy ranks 0 and the Downloads copy ranks 1, so Photos wins despite its later date. If both copies sit under D:\Photos, both rank 0 and the older one wins as it does now.

The empty list is the case that must not move. With no folders, the rank loop never runs and every entry gets 0, the count of an empty list. All entries tie on the first key, and the sort falls through to creation time, length and path in the same order as today. Entries that still tie keep their input order, since OrderBy is stable, so the remark about paths equal ignoring case remains correct.

For the way in, I prefer an init-only property on the service over a new constructor or a parameter on the resolve method. The class probably gets created without arguments somewhere, perhaps through a container, and a property with an empty default leaves that construction alone. Changing the resolve signature would reach into the interface, which is more than this option deserves. Init-only also means the list cannot be reassigned once the workers are running, and copying the incoming values into a new list protects it from a caller who later alters theirs.

The containment check is the part that is easiest to get wrong. A bare prefix test with D:\Photos would also accept D:\Photos-old\a.jpg, which is a different folder. So every supplied folder is normalised once, when it is set: it is made into a full path and ends in a directory separator. D:\Photos and D:\Photos\ then both become D:\Photos\, which D:\Photos-old\a.jpg does not start with. A drive root such as D:\ already ends in a separator and is left alone, so it does not end up with two.

I compare ignoring case, because the existing path tie-break already does so and Windows paths are usually treated that way. On a case-sensitive file system this could treat two folders differing only in case as the same preference, which affects only which identical copy is suggested. A relative folder is resolved against the current directory when the property is set, and an empty string makes Path.GetFullPath throw an ArgumentException right there. I think failing at setup is better than silently ignoring a preference that somebody meant to give. The check also relies on FullPath in the entries being an absolute path, which its name suggests but which is still worth checking where entries are built.

Nested preferences follow from the first-match rule. If the list is D:\Photos and then D:\Photos\Raw, a file under Raw matches the first entry and gets rank 0, so the second entry has no effect. Putting the more specific folder first gives it priority. I considered letting the longest match win, but then list order would mean different things in different cases, and plain order is easier to explain.

The helper stays static and receives the folder list as an argument, so ChooseKeptPath still depends only on what it is given. The worker passes the same list for every group, and since it is only read, no locking is needed. The comments have to follow too: the summary on ChooseKeptPath says the oldest creation time wins outright, which is no longer the whole story, and the class summary is a good place to mention the option.

Tests should pin the Downloads and Photos example both with and without the preference, and the Photos-old neighbour that must not match. I would also cover two preferred folders given in each order, a folder supplied with and without its trailing separator, and a group where no copy lies in any preferred folder, which must fall back to the oldest. All of these check KeptPath; the group's size, hash and file paths are assigned as before and do not depend on the preference.

@@ -21,6 +21,9 @@
 /// we never open files for write or delete anything. Per-file access failures increment the
 /// <see cref="DeepScanProgress.ErrorsEncountered"/> counter and the file is silently excluded
 /// from the duplicate groups.
+///
+/// Kept file: each group names one copy to keep. By default this is the oldest one; set
+/// <see cref="PreferredKeepFolders"/> to favour the copies stored in given folders.
 /// </summary>
 public sealed class DuplicateDetectionService : IDuplicateDetectionService
 {
@@ -40,6 +43,18 @@
     public static long DiagnosticLastRunWorkersCreated;
 
     private readonly ConcurrentDictionary<long, ConcurrentBag<FileEntry>> _bySize = new();
+    private readonly IReadOnlyList<string> _preferredKeepFolders = Array.Empty<string>();
+
+    /// <summary>
+    /// Folders whose copy is kept first when a duplicate group contains one, most preferred first.
+    /// Files in subfolders count as well. Empty by default, in which case only the creation time
+    /// and the path decide. Folders are stored as full paths ending in a directory separator.
+    /// </summary>
+    public IReadOnlyList<string> PreferredKeepFolders
+    {
+        get => _preferredKeepFolders;
+        init => _preferredKeepFolders = value.Select(NormalizeKeepFolder).ToList();
+    }
 
     public void Ingest(FileEntry entry)
     {
@@ -199,7 +214,7 @@
                                     FileSizeBytes = hashSubGroup.SizeBytes,
                                     ContentHash = hashSubGroup.FullHash,
                                     FilePaths = hashSubGroup.Paths,
-                                    KeptPath = ChooseKeptPath(hashSubGroup.Entries),
+                                    KeptPath = ChooseKeptPath(hashSubGroup.Entries, _preferredKeepFolders),
                                 });
                             }
 
@@ -246,6 +261,17 @@
         return results.ToList();
     }
 
+    /// <summary>Returns the full path of the folder with a trailing directory separator.</summary>
+    private static string NormalizeKeepFolder(string folder)
+    {
+        // The trailing separator keeps "D:\Photos" from also matching files in "D:\Photos-old".
+        // A drive root already ends in one.
+        var fullPath = Path.GetFullPath(folder);
+        return Path.EndsInDirectorySeparator(fullPath)
+            ? fullPath
+            : fullPath + Path.DirectorySeparatorChar;
+    }
+
     private sealed record HashSubGroup(long SizeBytes, string FullHash, IReadOnlyList<string> Paths, IReadOnlyList<FileEntry> Entries);
 
     private static List<HashSubGroup> ResolveSizeGroup(
@@ -436,15 +462,33 @@
         }
     }
 
-    /// <summary>Picks the file to keep. Strategy: oldest creation time wins (the file that was on
-    /// disk first); on tie, the shortest full path, then the path itself ignoring case. The default
-    /// is deterministic and reproducible.</summary>
-    private static string ChooseKeptPath(IReadOnlyList<FileEntry> entries)
-    {
+    /// <summary>Returns the index of the first preferred folder that contains the file, or the
+    /// number of preferred folders when none does, so that such files sort last.</summary>
+    private static int GetPreferredFolderRank(string path, IReadOnlyList<string> preferredKeepFolders)
+    {
+        for (int i = 0; i < preferredKeepFolders.Count; i++)
+        {
+            if (path.StartsWith(preferredKeepFolders[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return preferredKeepFolders.Count;
+    }
+
+    /// <summary>Picks the file to keep. Strategy: a file in the earliest listed preferred folder
+    /// wins; then the oldest creation time (the file that was on disk first); on tie, the shortest
+    /// full path, then the path itself ignoring case. The choice is deterministic and
+    /// reproducible.</summary>
+    private static string ChooseKeptPath(IReadOnlyList<FileEntry> entries, IReadOnlyList<string> preferredKeepFolders)
+    {
+        // Without preferred folders every file has rank 0, so the creation time decides first.
         // The ordering breaks ties fully except for paths that are equal ignoring case. Because
         // OrderBy is stable, those keep their input order.
         return entries
-            .OrderBy(e => e.CreationTimeUtc)
+            .OrderBy(e => GetPreferredFolderRank(e.FullPath, preferredKeepFolders))
+            .ThenBy(e => e.CreationTimeUtc)
             .ThenBy(e => e.FullPath.Length)
             .ThenBy(e => e.FullPath, StringComparer.OrdinalIgnoreCase)
             .First()
